The document tests can only write one file: the helper always creates photo.jpg with the bytes 01 02 03. So every add-from-file and GetDocument-from-path case sees the same name and the same content. A provider that returned a fixed name, or that mixed up owners, would still pass. The tests should be able to write files with a chosen name and content. They should also cover images added from such files for a second owner, for both the party and the transaction providers. Every existing check must stay in place.

The private `WriteFile` helper takes no arguments. It combines `Folder` with the fixed name "photo.jpg", writes the bytes 1, 2, 3 and returns the path. Every file-based case in both tests goes through it: `AddImageAsync` for "p1" and "h1", and the path branch of `GetDocument` for "h2". That is why every file-based assertion reads the same tuple shape: name "photo.jpg" and hex "010203".

That sameness is the weakness. The checks show that the provider takes the file name from the path and the bytes from the file. They do it with only one name and one payload, so a provider that echoed a constant, or cached the first file it read, could not be told apart from a correct one. The owner filter is also only weakly tested. "p2" and "h2" are checked while they hold nothing, so no list is ever compared while two owners hold images at once.

I want the helper to accept a name and a byte array. There are two obvious shapes. One is optional parameters with a nullable `byte[]` default. The other is an overload. I prefer the overload. The parameterless `WriteFile()` becomes a one-line forwarder to `WriteFile("photo.jpg", new byte[] { 1, 2, 3 })`, so all present call sites and their "010203" expectations stay exactly as they are. The new two-argument version holds the body and needs no nullable annotation or null-coalescing default. The existing summary comment moves to the forwarder, with photo.jpg named, and the new method gets its own short summary.

In the party test, the new case goes right after the existing empty check for "p2". That check runs before anything is stored for "p2" and stays where it is. Next I add an image for "p2" from `WriteFile("other.jpg", new byte[] { 7, 8 })`. Under the present lines no file but photo.jpg can be produced. Under the new lines I expect ("other.jpg", "p2", "0708") for `FileName`, `RefrenceId` and the hex of `Data`. Then "p2" must list exactly that one id. "p1" must still list `fromBytes.Id` and then `fromFile.Id`, in that order. That proves the owner filter while both owners hold images, not only while one list is empty.

The delete section of the party test changes as well. It deletes `fromFile` twice and then expects "p1" to hold only `fromBytes`. I add a check that "p2" still lists only its own image afterwards, so a delete that touched another owner's images would be caught. The comment above the double delete says the test passes only if the second call does not throw and fromBytes is left untouched. I extend it to mention the "p2" image, so the comment stays true.

The transaction test gets the same kind of case under a fresh owner, "h3". Its file is `WriteFile("receipt.pdf", new byte[] { 5, 6 })`, with expected tuple ("receipt.pdf", "h3", "0506"). "h3" must list just that id and "h1" must still list only `fromFile.Id`. I use a new owner rather than "h1" so the existing newest-first and delete assertions for "h1" keep their exact expected arrays.

For `GetDocument` I add a second call on the path branch. Its path comes from `WriteFile("receipt.png", new byte[] { 5, 6 })`, and it passes the same ignored bytes { 9 } and name "unused.png" as the existing call. Today the only path case yields ("photo.jpg", "h2", "010203"). The new one must yield ("receipt.png", "h2", "0506"). That pins down that the name really comes from the path and not from a default. It keeps the owner "h2", so the closing `Assert.Empty` on "h2" still asserts that building documents stores nothing. The second build is covered by that check too.

A few edge points. Each `WriteFile` call overwrites its target, and the new names are all distinct from photo.jpg and from each other, so no case reads another case's bytes. The stored images are presumably copied into the database when they are added, though the existing test does not rely on it: it compares `fromFile`'s stored data before photo.jpg is ever rewritten. Nothing in the provider calls changes shape. The new cases use `AddImageAsync(path, owner)`, `GetImagesAsync(owner)` and the five-argument `GetDocument` exactly as the file already does. No check is dropped or loosened, and the only new outward thing is the second private helper overload.

@@ -12,13 +12,19 @@
     public class DocumentTests : SqliteTest
     {
         /// <summary>
-        /// Writes the three bytes 01 02 03, which the asserts below compare as the hex string
-        /// "010203".
+        /// Writes the three bytes 01 02 03 to photo.jpg, which the asserts below compare as the hex
+        /// string "010203".
         /// </summary>
-        private string WriteFile()
+        private string WriteFile() => WriteFile("photo.jpg", new byte[] { 1, 2, 3 });
+
+        /// <summary>
+        /// Writes the given bytes to a file with the given name in the test folder and returns its
+        /// path, so a test can tell images apart by name and content.
+        /// </summary>
+        private string WriteFile(string name, byte[] data)
         {
-            string path = Path.Combine(Folder, "photo.jpg");
-            File.WriteAllBytes(path, new byte[] { 1, 2, 3 });
+            string path = Path.Combine(Folder, name);
+            File.WriteAllBytes(path, data);
             return path;
         }
 
@@ -40,11 +46,19 @@
             // The query is by owner, so "p2", which owns nothing, gives an empty list.
             Assert.Empty(await PartyDocumentProvider.GetImagesAsync("p2"));
 
+            // An image added for "p2" from a differently named file keeps that file's name and
+            // bytes, shows up only under "p2" and leaves the "p1" list as it was.
+            var otherOwner = await PartyDocumentProvider.AddImageAsync(WriteFile("other.jpg", new byte[] { 7, 8 }), "p2");
+            Assert.Equal(("other.jpg", "p2", "0708"), (otherOwner.FileName, otherOwner.RefrenceId, Convert.ToHexString(otherOwner.Data)));
+            Assert.Equal(new[] { otherOwner.Id }, (await PartyDocumentProvider.GetImagesAsync("p2")).Select(i => i.Id));
+            Assert.Equal(new[] { fromBytes.Id, fromFile.Id }, (await PartyDocumentProvider.GetImagesAsync("p1")).Select(i => i.Id));
+
             await PartyDocumentProvider.DeleteImageAsync(fromFile);
             // The same image is deleted twice. The test passes only if the second call does not
-            // throw and fromBytes is left untouched.
+            // throw and both fromBytes and the "p2" image are left untouched.
             await PartyDocumentProvider.DeleteImageAsync(fromFile);
             Assert.Equal(new[] { fromBytes.Id }, (await PartyDocumentProvider.GetImagesAsync("p1")).Select(i => i.Id));
+            Assert.Equal(new[] { otherOwner.Id }, (await PartyDocumentProvider.GetImagesAsync("p2")).Select(i => i.Id));
         }
 
         [Fact]
@@ -61,10 +75,21 @@
             await TransactionDocumentProvider.DeleteImageAsync(fromBytes);
             Assert.Equal(new[] { fromFile.Id }, (await TransactionDocumentProvider.GetImagesAsync("h1")).Select(i => i.Id));
 
+            // A file under another name for "h3" keeps its own name and bytes and does not join the
+            // "h1" list.
+            var otherHead = await TransactionDocumentProvider.AddImageAsync(WriteFile("receipt.pdf", new byte[] { 5, 6 }), "h3");
+            Assert.Equal(("receipt.pdf", "h3", "0506"), (otherHead.FileName, otherHead.RefrenceId, Convert.ToHexString(otherHead.Data)));
+            Assert.Equal(new[] { otherHead.Id }, (await TransactionDocumentProvider.GetImagesAsync("h3")).Select(i => i.Id));
+            Assert.Equal(new[] { fromFile.Id }, (await TransactionDocumentProvider.GetImagesAsync("h1")).Select(i => i.Id));
+
             // When a path is given, the name and bytes come from the file; the passed byte 9 and
             // "unused.png" are ignored.
             var fromPath = TransactionDocumentProvider.GetDocument(null, WriteFile(), "h2", new byte[] { 9 }, "unused.png");
             Assert.Equal(("photo.jpg", "h2", "010203"), (fromPath.FileName, fromPath.TransactionHeadEntityId, Convert.ToHexString(fromPath.Data)));
+            // A differently named file shows that the name and bytes follow the path, not a fixed
+            // default.
+            var fromOtherPath = TransactionDocumentProvider.GetDocument(null, WriteFile("receipt.png", new byte[] { 5, 6 }), "h2", new byte[] { 9 }, "unused.png");
+            Assert.Equal(("receipt.png", "h2", "0506"), (fromOtherPath.FileName, fromOtherPath.TransactionHeadEntityId, Convert.ToHexString(fromOtherPath.Data)));
             // With no path, the given bytes and file name are used as they are.
             var fromData = TransactionDocumentProvider.GetDocument(null, null, "h2", new byte[] { 9 }, "given.png");
             Assert.Equal(("given.png", "09"), (fromData.FileName, Convert.ToHexString(fromData.Data)));
